Inverting a rank-deficient matrix with WMatrix can return enormous entries instead of a clean pseudo-inverse, because the cut-off for "zero" singular values sits below the rounding error of a double. Callers also cannot ask how many independent columns a matrix has, and can only fit a linear system by forming an inverse first.

Singular values that are only rounding noise should be dropped. It should be possible to query a matrix's numerical rank and to get the minimum-norm least-squares solution for one or more right-hand sides, all agreeing on what counts as zero. Mismatched row counts should be rejected. Well-conditioned inverses must stay as they are.

The inversion takes an SVD, replaces each singular value by its reciprocal, and puts zero where the value does not exceed a tolerance. That last step is what makes the result a pseudo-inverse, so the quality of everything for a singular input rests on the tolerance. It is the product of the largest singular value, the larger dimension and a number called MACHINE_EPSILON.

That number is computed as Math.Pow(11.1, -16). The expression looks like an attempt at 1.11e-16, but it raises 11.1 to the power of minus sixteen, which is about 1.9e-17. The spacing of doubles just above 1 is 2^-52, about 2.2e-16, so the present constant is roughly twelve times too small. A singular value that should be exactly zero usually comes out of the decomposition at around rounding level, and this cut-off can let it through.

The consequence is easy to see with diag(1, 1e-16). The largest singular value is 1 and the larger dimension is 2, so the tolerance is about 3.8e-17. The second value, 1e-16, is greater than that, so it is kept and its reciprocal, 1e16, lands in the result. With an epsilon of 2^-52 the tolerance becomes about 4.4e-16, the second value falls below it, and the pseudo-inverse is diag(1, 0) up to rounding.

The same thing threatens a matrix such as [[1,1],[1,1]]. Its exact singular values are 2 and 0, but the second may be computed as something tiny instead of zero. Today anything above about 7.5e-17 survives and its reciprocal swamps the answer; with the corrected epsilon the limit is about 8.9e-16, which leaves room for ordinary rounding. The expected pseudo-inverse has 0.25 in every cell.

This matters for the way the program uses the type. GLMFunctions inverts the product of a transposed design matrix and the design matrix itself, and such a product is singular as soon as two regressors are collinear. Forming it also squares the ratio between the largest and smallest singular values, so a moderately awkward design becomes a nearly singular input to the inversion.

Correcting the constant alone would make the inverse saner, but a caller would still not learn that anything was dropped. The number of kept singular values is exactly the numerical rank, and the inversion already has what it needs to know it, then throws it away. I want that number to be available, and I want it to come from the same decision the inverse makes. Two separate tolerances would sooner or later say that a matrix has full rank while its inverse has dropped a direction.

So the decomposition and the tolerance move into one private helper, Decompose, which fills W, U and Vt and returns the rank. Invert, Rank and Solve all call it. Since alglib returns singular values in descending order, which the present comment already relies on for W[0], the kept ones are always a leading run, and a single count describes them completely. The absolute value around W[j] is not needed, because singular values are not negative.

One detail in the helper needs care. W is handed to alglib by reference, so the array that comes back need not have the length I allocated. Only the first min(nrows, ncols) entries are singular values. The present loop never goes past them because it reads W[j] only where j equals i, and I keep that property by bounding the count with Math.Min instead of W.Length. A wide 2×3 input is the case that would expose a mistake here.

For solving, the obvious route would be to multiply the existing pseudo-inverse by the right-hand side. I prefer to apply the factors directly: project b onto U, divide the first rank rows by their singular values, and multiply by the transpose of Vt. That avoids building an ncols×nrows inverse that nobody keeps, and it lets a fit work on the design matrix itself without squaring its conditioning first. The rows beyond the rank stay zero in the freshly allocated array, which is what makes the answer the one of minimum norm when several fit equally well.

With a = [[1,1],[1,1]] and b the column (2, 2), the rank is 1, and the solution is (1, 1) up to rounding: of all pairs that add to 2 it is the shortest. With a = diag(2, 4) and b the column (2, 4), both values are kept and the answer is again (1, 1). Several right-hand sides are simply several columns of b, so a whole block of observations can share one decomposition.

Solve has to reject a right-hand side whose row count differs from that of the matrix. Without a check, the product of the transposed U and b would take its shared dimension from U alone, so extra rows in b would probably be ignored silently and a wrong fit returned. An ArgumentException is the clear outcome there. It concerns only the new operation, so no present caller can meet it.

Within Invert I keep the final product of the three transposed factors exactly as it stands, along with the local_s matrix that feeds it. For an input whose singular values all clear the new tolerance, the reciprocals and the multiplication are the same as before, so the result is unchanged. The only inputs that behave differently are those with a singular value between the old and the new cut-off, and there the difference is the purpose of the work. The nested loops that wrote zeros into an already zeroed array go away, since only the leading diagonal needs filling.

The comments have to follow. The summary of Invert promises the inverse, which is not what a singular or non-square input gets, so it should say pseudo-inverse and mention the dropped values. The note at the top should say that inversion, rank and solving share the SVD. The epsilon becomes a named constant with a literal value, which removes the temptation to write it as a power again.

Tests should pin diag(1, 1e-16) to rank 1 with a bounded inverse, diag(2, 0) to an inverse of diag(0.5, 0), and a zero matrix to rank 0 with a zero inverse. They should also check a 2×3 and a 3×2 input, compare Solve with the inverse times b on a well-conditioned matrix within a small tolerance, and confirm that a right-hand side with the wrong number of rows throws.

@@ -4,7 +4,8 @@
  * array. Copies of a WMatrix, the array it was built from and the array it converts back to all
  * share storage, so indexer writes show through each of them. The static double[,] methods do the
  * work and each allocates a new result. Products go through alglib's general matrix multiply, and
- * inversion goes through alglib's SVD.
+ * inversion, rank and least-squares solving share one use of alglib's SVD, so they always agree on
+ * which singular values count as zero.
  */
 #region
 
@@ -103,6 +104,15 @@
         public WMatrix Multiply(WMatrix b, double f = 1.0, bool aTranspose = false, bool bTranspose = false)
         {
             return (WMatrix)Multiply(this, b, f, aTranspose, bTranspose);
+        }
+
+        /// <summary>
+        /// Instance form of the least-squares solution: the x that brings this matrix times x
+        /// closest to b, one column of x per column of b.
+        /// </summary>
+        public WMatrix Solve(WMatrix b)
+        {
+            return (WMatrix)Solve(this, b);
         }
 
         /// <summary>
@@ -188,7 +198,8 @@
         }
 
         /// <summary>
-        ///     Returns the inverse of the matrix.
+        ///     Returns the pseudo-inverse of the matrix, which is the inverse if the matrix is square
+        ///     and has full rank. Singular values that are only rounding noise are dropped.
         /// </summary>
         /// <param name="input_matrix">Matrix</param>
         /// <returns>Result</returns>
@@ -198,45 +209,87 @@
             // and singular inputs give an ncols×nrows result instead of failing.
             var nrows = input_matrix.GetLength(0);
             var ncols = input_matrix.GetLength(1);
-            var W = new double[ncols];
-            var U = new double[nrows, nrows];
-            var Vt = new double[ncols, ncols];
+            double[] W;
+            double[,] U;
+            double[,] Vt;
+            var rank = Decompose(input_matrix, out W, out U, out Vt);
+            // Each kept singular value is replaced by its reciprocal, and the dropped ones stay 0,
+            // which avoids division by zero. For diag(2, 0), W is {2, 0}, the 0 is dropped, and the
+            // diagonal becomes {0.5, 0}.
             var local_s = new double[nrows, ncols];
-            // The first two flags request full U and Vt, filling the nrows×nrows and ncols×ncols
-            // buffers.
-            alglib.svd.rmatrixsvd(input_matrix, nrows, ncols, 2, 2, 2, ref W, ref U, ref Vt);
-            var w_max = W[0];
-            double s_max;
-            if (input_matrix.GetLength(0) > input_matrix.GetLength(1))
-                s_max = nrows;
-            else
-                s_max = ncols;
-            var MACHINE_EPSILON = Math.Pow(11.1, -16);
-            // alglib returns singular values in descending order, so W[0] is the largest; the
-            // tolerance scales it by the larger dimension.
-            var tol = w_max * s_max * MACHINE_EPSILON;
-            for (var i = 0; i < nrows; i++)
-                for (var j = 0; j < ncols; j++)
-                    if (j == i)
-                    {
-                        // Each kept singular value is replaced by its reciprocal, and values under
-                        // the tolerance become 0, which avoids division by zero. For diag(2, 0), W
-                        // is {2, 0}, the 0 is dropped, and the diagonal becomes {0.5, 0}.
-                        if (Math.Abs(W[j]) > tol)
-                            local_s[i, j] = 1 / W[j];
-                        else
-                            local_s[i, j] = 0;
-                    }
-                    else
-                    {
-                        local_s[i, j] = 0;
-                    }
+            for (var i = 0; i < rank; i++)
+                local_s[i, i] = 1 / W[i];
             var temp_W = new WMatrix(Vt);
             WMatrix temp_s = local_s;
             WMatrix temp_U = U;
             // Computes V·S⁺ᵀ·Uᵀ; its ncols×ncols, ncols×nrows and nrows×nrows factors multiply to
             // ncols×nrows, so diag(2, 0) returns diag(0.5, 0).
             return (double[,])((~temp_W) * (~temp_s) * (~temp_U));
+        }
+
+        /// <summary>
+        ///     Returns the least-squares solution x of a·x = b. If several x fit equally well, the one
+        ///     with the smallest norm is returned.
+        /// </summary>
+        /// <param name="a">Matrix</param>
+        /// <param name="b">Right-hand sides, one per column, with as many rows as 'a'</param>
+        /// <returns>Result, with one row per column of 'a' and one column per column of 'b'</returns>
+        public static double[,] Solve(double[,] a, double[,] b)
+        {
+            if (a.GetLength(0) != b.GetLength(0))
+                throw new ArgumentException("Both matrices must have the same number of rows.");
+            double[] W;
+            double[,] U;
+            double[,] Vt;
+            var rank = Decompose(a, out W, out U, out Vt);
+            // Computes V·S⁺·Uᵀ·b from right to left, so the pseudo-inverse itself is never formed.
+            var projected = Multiply(U, b, 1.0, true);
+            var cols = b.GetLength(1);
+            // Rows from rank on stay 0, which gives the solution of smallest norm.
+            var scaled = new double[a.GetLength(1), cols];
+            for (var r = 0; r < rank; r++)
+                for (var c = 0; c < cols; c++)
+                    scaled[r, c] = projected[r, c] / W[r];
+            return Multiply(Vt, scaled, 1.0, true);
+        }
+
+        /// <summary>
+        ///     Returns the numerical rank of the matrix: the number of singular values that Invert and
+        ///     Solve keep.
+        /// </summary>
+        /// <param name="a">Matrix</param>
+        /// <returns>Result</returns>
+        public static int Rank(double[,] a)
+        {
+            double[] W;
+            double[,] U;
+            double[,] Vt;
+            return Decompose(a, out W, out U, out Vt);
+        }
+
+        /// <summary>
+        /// Computes the SVD a = U·diag(W)·Vt and returns the numerical rank, which is the number of
+        /// leading entries of W that stand above rounding noise.
+        /// </summary>
+        private static int Decompose(double[,] a, out double[] W, out double[,] U, out double[,] Vt)
+        {
+            var nrows = a.GetLength(0);
+            var ncols = a.GetLength(1);
+            W = new double[ncols];
+            U = new double[nrows, nrows];
+            Vt = new double[ncols, ncols];
+            // The first two flags request full U and Vt, filling the nrows×nrows and ncols×ncols
+            // buffers.
+            alglib.svd.rmatrixsvd(a, nrows, ncols, 2, 2, 2, ref W, ref U, ref Vt);
+            // alglib returns singular values in descending order, so W[0] is the largest; the
+            // tolerance scales it by the larger dimension.
+            var tol = W[0] * Math.Max(nrows, ncols) * MachineEpsilon;
+            // Only the first min(nrows, ncols) entries are singular values, whatever W's length.
+            var count = Math.Min(nrows, ncols);
+            var rank = 0;
+            while (rank < count && W[rank] > tol)
+                rank++;
+            return rank;
         }
 
 
@@ -260,6 +313,14 @@
         }
 
         /// <summary>
+        /// Instance form of the numerical rank; diag(2, 0) gives 1.
+        /// </summary>
+        public int Rank()
+        {
+            return Rank(m);
+        }
+
+        /// <summary>
         /// True only for a 1×1 matrix.
         /// </summary>
         public bool IsScalar()
@@ -286,5 +347,10 @@
         }
 
         private readonly double[,] m;
+
+        /// <summary>
+        /// Distance from 1.0 to the next larger double, 2^-52.
+        /// </summary>
+        private const double MachineEpsilon = 2.2204460492503131e-16;
     }
 }
